Reward records that share a target tier compare as equal, so sorting may put them in any order, whatever the configured list says. Records of one tier should keep the order of the JSON list they were loaded from, so that whoever writes the list controls what players see.

CompareTo looks only at exp_autoReward_givevip. Two records with the same tier therefore return 0, and the order between them is left to whichever sort is used. The sorts on List and Array in .NET are not stable, so such records can change places relative to the JSON list. I expect the reward screens to sort with one of those, though that still has to be checked. PayManager picks a VIP sprite from the tier, so entries of one tier probably look alike there and a shuffled order would be confusing.

The order someone wrote in the list is the natural tie-breaker, and it is known when the array is built, because the loop reads element i into array[i]. I record that position on each record and consult it only when the tiers match. Breaking ties on exp_cond_checkvippoint or needRmb would impose a rule the list author did not ask for and could still tie. Comparing id as text would put "10" before "2". Since the position does not come from JSON, the field stays private and fromJson does not need to touch it.

Take two records of tier 10 at positions 0 and 1. Today comparing the first with the second gives 0; with the new comparison it gives -1, and 1 the other way round. For tiers 30 and 10 the result is 1 before and after, wherever the records stand in the list. The visible difference for a caller is that two different records of one tier from the same list no longer compare as 0.

A record created outside the array loader keeps position 0, so two such records of the same tier still compare as equal. Positions count within a single list, so records from two lists can still tie when mixed. An argument of another type still throws on access, as the comment says. A test should load several records of one tier among other tiers, shuffle them, sort, and check ascending tiers with list order inside each tier.

@@ -31,13 +31,24 @@
     public int exp_cond_checkrolelevel;
 
     /// <summary>
-    /// Orders records by target tier, ascending. Example: tiers 3, 1 and 2 sort to 1, 2, 3. An
+    /// Position in the JSON list read by GetArray. Stays 0 for a record created on its own.
+    /// </summary>
+    private int listIndex;
+
+    /// <summary>
+    /// Orders records by target tier, ascending. Example: tiers 3, 1 and 2 sort to 1, 2, 3.
+    /// Records of the same tier keep the order of the JSON list they were read from. An
     /// argument that is not a RewardSystemInfo becomes null and throws on access.
     /// </summary>
     public int CompareTo(object obj)
     {
         RewardSystemInfo rs = obj as RewardSystemInfo;
-        return exp_autoReward_givevip.CompareTo(rs.exp_autoReward_givevip);
+        int result = exp_autoReward_givevip.CompareTo(rs.exp_autoReward_givevip);
+        if (result != 0)
+        {
+            return result;
+        }
+        return listIndex.CompareTo(rs.listIndex);
     }
 
     /// <summary>
@@ -99,6 +110,8 @@
         {
             array[i] = new RewardSystemInfo();
             array[i].fromJson(json.getAt(i));
+            // CompareTo uses the position to order records of the same tier.
+            array[i].listIndex = i;
         }
         return array;
     }
